Failures while handling favourites either crash the app or disappear without a trace. A corrupt stored answer to the GPS question makes every reload of an empty list throw. Tapping a town that is no longer in the current list throws instead of opening it. A failed database write during removal or adding escapes from a dialog callback. Any error in the background nearest-town lookup is never seen by anyone.

These paths should keep working where they still can. When an action the user asked for really fails, the user should get a message. A failed read of the favourites must never be mistaken for an empty list.

The favourite list has several places where an exception either escapes into an event or dialog callback or is lost on a background task. The most damaging is the GPS answer in ReloadFavorites. The stored setting is turned back into a MessageBoxButtons value with Enum.Parse. If the stored text is anything that is not a member name or number, for example an empty or garbled value, Enum.Parse throws ArgumentException. That happens in the middle of the empty-list branch, after OnResetAllPushes has already run and before the list is assigned to lvFavoriten.

A stored value of "Ok" still gives Ok and adds the nearest town. "Garbage" today throws out of the reload. With Enum.TryParse falling back to None, the same value counts as "never asked". The question appears again and the callback's setSetting overwrites the broken value with a valid answer. I keep None as the fallback, not Cancel, because asking again is the only way the stored value gets repaired. The stored format does not change: the callback still writes mbr.ButtonClicked.ToString().

The second weakness is also in ReloadFavorites: a failed read is treated as an empty list. Today gemeindeFavoriteGetList() is called bare. If it throws, the reload fails. If gemeinden is still null while favourites exist, Join throws ArgumentNullException. Catching these and carrying on with an empty collection would be worse than crashing. The empty branch resets all pushes and may offer or even silently add the nearest town.

So the read and the join move into a try block that fills a local collection. On failure, or when the town list is not loaded yet, the method returns early and keeps the list the user already sees. favoriteList is assigned only after a successful read. The font-size refresh at the top of the method still happens first, because it works on the existing items. I do not show a dialog for a failed reload. It runs after every add, remove and town switch, and the actions that can really fail now report their own errors.

LvFavoriten_ItemSelected looks the tapped town up with Where(...).First(). If favoriteList no longer holds that Gnr, First throws "Sequence contains no elements" inside the selection handler. That can happen when the list was replaced by a reload between the tap and the handler. Take itemGnr 1234 missing from the list. Today the handler throws before OnGemeindeSwitch. With FirstOrDefault, the reordering is skipped and OnGemeindeSwitch is still invoked with 1234 and LoadGemeindeWithoutWelcome, because the Gnr itself is valid.

The same handler saves the new LastUsed with gemeindeFavoriteUpdate. That stamp only decides the order of the list. I catch a failing save there and let the in-memory move to index 0 and the town switch go ahead. Blocking the user's real intent, opening the town, over a sort hint would be wrong, and the next reload from the database simply shows the old order. Besides the failed reload, this is the one place where I deliberately show nothing, and the comment says why.

RemoveFavorite calls gemeindeData.RemoveFavorite inside the message box callback. An exception there escapes into the dialog machinery, and ReloadFavorites never runs. Now the call is wrapped. On failure the user gets the exception's reason, with the cleaned-up town name as the subject, and the list is still reloaded so it shows what is actually stored.

A null item is also turned away at the top. The dialog text calls Tools.cleanUpGemeindename(item.Name), which would fail on null, and there would be nothing to remove anyway. The Shell behaviour with only a cancel button is unchanged, as is the reload after a plain cancel.

To report errors consistently I need a small helper next to showDialog. It takes a title, the exception and an optional subject. It uses GetBaseException, so an AggregateException from a task shows its real cause, and it falls back to the type name when the message is empty. It queues the dialog with Device.BeginInvokeOnMainThread, so background tasks may call it. Inside a dialog callback, the error box appears after the current callback has finished.

The dialog uses the existing showDialog with btnCancel as the single first button. RemoveFavorite already does this in the Shell modes, so no new resource text is needed. The titles come from the operation: dlgTitleRemoveFavorit for removal, dlgTitleGps for the location path, and gemeindeHinzufuegen for adding from search. I pass a no-op callback rather than null, because GetMessageBoxDialog is only ever called with a callback here.

appendFavorit chains gemeinden.Any, a database read and a database write in one condition. If gemeinden is null it throws ArgumentNullException. If the favourite list read returns null, the Where throws. A failing write escapes into the search bar, which calls appendFavorit and then ReloadFavorites(this, null).

I split it up. A missing town list or an unknown Gnr returns quietly, as an unknown Gnr already does. A null stored list counts as "none stored", matching how ReloadFavorites treats it. Read and write failures are reported through the helper. The signature stays void, so the search bar call compiles as before. The duplicate check and the fixed LastUsed of 1 January 2000 stay the same.

InsertHomeFav runs its whole body on a started Task, and nothing ever observes it. If the permission check, GetGpsLocation or the nearest-town query throws, the task simply faults and the user sees nothing. One plausible cause is a town whose nachbarn is null. I attach a continuation with OnlyOnFaulted before Start, which is allowed on an unstarted task, and report task.Exception under dlgTitleGps. That avoids re-indenting the whole body into a try block and keeps the successful path exactly as it is.

The part that runs on the main thread is outside that task, so it needs its own handling. The fresh read from SqlDatabase.gemeindeGet() may not contain the town even though gemeinden does. Today that passes null to GetFavoriteFromGemeindeItem. Now a missing town adds nothing. An exception from the read or from AddHomeFavorite is reported, and the reload is skipped because nothing changed.

I considered treating a failed favourite read as empty, and I considered catching everything at the event entry points. Both would hide the distinction that matters here: a read failure must not trigger the destructive empty-list actions, while an add or remove failure is something the user asked for and should hear about. The swipe handlers are left alone. Their removal ends in RemoveFavorite, which is now covered.

Tests should pin down several cases. A stored UseGPSGemeindesuche of "Garbage" leads to the question rather than an exception. A throwing favourite read, or a null gemeinden with stored favourites, keeps the previous ItemsSource and does not call OnResetAllPushes. Selecting a favourite missing from favoriteList still raises OnGemeindeSwitch with its Gnr. A throwing gemeindeData.RemoveFavorite shows one error dialog and still raises OnFavoritesListChanged. appendFavorit with gemeinden null or a null stored list does not throw. A faulted home-town task produces a GPS error dialog.

@@ -264,11 +264,26 @@
                     {
                         // Stamps the town with the current time, saves it, and moves it to index
                         // 0, which matches the LastUsed descending order used when reloading.
-                        gemeindeFavorite tmp = favoriteList.Where(x => x.Gnr == itemGnr).First();
-                        tmp.LastUsed = DateTime.Now;
-                        SqlDatabase.gemeindeFavoriteUpdate(tmp);
-                        favoriteList.Remove(tmp);
-                        favoriteList.Insert(0, tmp);
+                        // When the tapped town is no longer in favoriteList (for example after a
+                        // reload in between), the reordering is skipped but the town still opens.
+                        gemeindeFavorite tmp = favoriteList?.FirstOrDefault(x => x.Gnr == itemGnr);
+                        if (tmp != null)
+                        {
+                            tmp.LastUsed = DateTime.Now;
+                            try
+                            {
+                                SqlDatabase.gemeindeFavoriteUpdate(tmp);
+                            }
+                            catch (Exception)
+                            {
+                                // The stamp only decides the order of the list. A failed save must
+                                // not keep the user from opening the town, so the in-memory order
+                                // is still updated; the stored order comes back with the next
+                                // reload from the database.
+                            }
+                            favoriteList.Remove(tmp);
+                            favoriteList.Insert(0, tmp);
+                        }
                         if (OnGemeindeSwitch != null)
                         {
                             OnGemeindeSwitch?.Invoke(itemGnr, GemeindeSwitchMode.LoadGemeindeWithoutWelcome);
@@ -298,10 +313,16 @@
         /// <summary>
         /// In the Shell modes the dialog offers only a cancel button, and its callback returns
         /// before anything is removed or reloaded. In other modes OK removes the favourite, and the
-        /// list is reloaded whether the user confirmed or cancelled.
+        /// list is reloaded whether the user confirmed or cancelled. When the removal itself fails,
+        /// the reason is shown with the town name and the list is still reloaded, so it shows what
+        /// is actually stored. A missing item is ignored, as there is nothing to name or remove.
         /// </summary>
         private void RemoveFavorite(gemeindeFavorite item)
         {
+            if (item == null)
+            {
+                return;
+            }
             var isOnFrequentlyUsed = App.ApplicationRunAs == AppRunAs.Shell || App.ApplicationRunAs == AppRunAs.Gem2GoSOLNORENShell;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -313,7 +334,14 @@
                     }
                     if (mbr.ButtonClicked == MessageBoxButtons.Ok)
                     {
-                        gemeindeData.RemoveFavorite(item);
+                        try
+                        {
+                            gemeindeData.RemoveFavorite(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            showErrorDialog(AppResourceTexts.dlgTitleRemoveFavorit, ex, Tools.cleanUpGemeindename(item.Name));
+                        }
                     }
 
                     ReloadFavorites();
@@ -338,15 +366,50 @@
         }
 
         /// <summary>
+        /// Tells the user that a favourite operation failed, using the same message box as the
+        /// questions of this view: the reason from the innermost exception, the subject on a line of
+        /// its own and a single closing button. It is queued on the main thread, so background
+        /// tasks and dialog callbacks may call it.
+        /// </summary>
+        private void showErrorDialog(string title, Exception ex, string subject)
+        {
+            Exception cause = ex?.GetBaseException();
+            string reason = cause == null ? string.Empty : (string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                showDialog(title, reason, subject, AppResourceTexts.btnCancel, "", null, (object s, MessageBoxResult mbr) => { });
+            });
+        }
+
+        /// <summary>
         /// Stores a favourite only when the number is positive, belongs to a loaded town and is not
         /// stored yet, so repeated calls add nothing twice. The fixed old LastUsed value sorts the
-        /// new entry behind any favourite that has been opened.
+        /// new entry behind any favourite that has been opened. Before the town list is loaded
+        /// nothing is stored, a missing stored list counts as no favourites, and a failing database
+        /// read or write is reported to the user instead of being thrown to the caller.
         /// </summary>
         public void appendFavorit(int gnr)
         {
-            if (gnr > 0 && gemeinden.Any(w => w.Gnr == gnr) && !SqlDatabase.gemeindeFavoriteGetList().Where(x => x.Gnr == gnr).Any())
-            {
-                SqlDatabase.gemeindeFavoriteAddFavorite(Tools.GetFavoriteFromGemeindeItem(gemeinden.FirstOrDefault(w => w.Gnr == gnr), new DateTime(2000, 1, 1)));
+            if (gnr <= 0 || gemeinden == null)
+            {
+                return;
+            }
+            var gemeinde = gemeinden.FirstOrDefault(w => w.Gnr == gnr);
+            if (gemeinde == null)
+            {
+                return;
+            }
+            try
+            {
+                var storedFavorites = SqlDatabase.gemeindeFavoriteGetList();
+                if (storedFavorites == null || !storedFavorites.Any(x => x.Gnr == gnr))
+                {
+                    SqlDatabase.gemeindeFavoriteAddFavorite(Tools.GetFavoriteFromGemeindeItem(gemeinde, new DateTime(2000, 1, 1)));
+                }
+            }
+            catch (Exception ex)
+            {
+                showErrorDialog(AppResourceTexts.gemeindeHinzufuegen, ex, null);
             }
         }
 
@@ -378,18 +441,34 @@
                 }
                 lvFavoriten.RefreshListViewItem(-1, -1, true);
             }
-            var favoritList = SqlDatabase.gemeindeFavoriteGetList();
-            if (favoritList != null && favoritList.Any())
-            {
-                favoriteList = new ObservableCollection<gemeindeFavorite>(favoritList.Join(gemeinden, fav => fav.Gnr, gmd => gmd.Gnr, (fav, gmd) => 
-                {
-                    return Tools.GetFavoriteFromGemeindeItem(gmd, fav.LastUsed);
-                }).OrderByDescending(x => x.LastUsed));
-            }
-            else
-            {
-                favoriteList = new ObservableCollection<gemeindeFavorite>();
-            }
+            // A failed read must not be taken for an empty list: that would reset all pushes and
+            // offer the nearest town again. In that case the list shown so far stays in place.
+            ObservableCollection<gemeindeFavorite> loadedList;
+            try
+            {
+                var favoritList = SqlDatabase.gemeindeFavoriteGetList();
+                if (favoritList != null && favoritList.Any())
+                {
+                    if (gemeinden == null)
+                    {
+                        // Stored favourites cannot be matched before the town list is loaded.
+                        return;
+                    }
+                    loadedList = new ObservableCollection<gemeindeFavorite>(favoritList.Join(gemeinden, fav => fav.Gnr, gmd => gmd.Gnr, (fav, gmd) =>
+                    {
+                        return Tools.GetFavoriteFromGemeindeItem(gmd, fav.LastUsed);
+                    }).OrderByDescending(x => x.LastUsed));
+                }
+                else
+                {
+                    loadedList = new ObservableCollection<gemeindeFavorite>();
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            favoriteList = loadedList;
 
             // This empty check must come before the "add town" row is appended below, or the list
             // would never count as empty.
@@ -404,7 +483,13 @@
                     // user was never asked. For example, on the first empty list the dialog
                     // appears; choosing Cancel stores "Cancel", so later empty lists neither ask
                     // again nor add a town. A stored "Ok" adds the nearest town without asking.
-                    MessageBoxButtons messageBoxButtons = (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), SqlDatabase.getSetting(0, userSetting.SettingType.UseGPSGemeindesuche, MessageBoxButtons.None.ToString()));
+                    // A stored value that cannot be read counts as None, so the question is asked
+                    // again and the answer overwrites the broken value.
+                    MessageBoxButtons messageBoxButtons;
+                    if (!Enum.TryParse(SqlDatabase.getSetting(0, userSetting.SettingType.UseGPSGemeindesuche, MessageBoxButtons.None.ToString()), out messageBoxButtons))
+                    {
+                        messageBoxButtons = MessageBoxButtons.None;
+                    }
                     if (messageBoxButtons == MessageBoxButtons.None)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -478,7 +563,22 @@
                                     {
                                         // The favourite is built from a fresh database read of the
                                         // town and added on the main thread through gemeindeData.
-                                        gemeindeData.AddHomeFavorite(Tools.GetFavoriteFromGemeindeItem(SqlDatabase.gemeindeGet().Where(w => w.Gnr == userHomeGmd.Gnr).FirstOrDefault(), new DateTime(2000, 1, 1)));
+                                        // This runs outside the task, so its failures are reported
+                                        // here; a town missing from the fresh read adds nothing.
+                                        try
+                                        {
+                                            var homeGemeinde = SqlDatabase.gemeindeGet().Where(w => w.Gnr == userHomeGmd.Gnr).FirstOrDefault();
+                                            if (homeGemeinde == null)
+                                            {
+                                                return;
+                                            }
+                                            gemeindeData.AddHomeFavorite(Tools.GetFavoriteFromGemeindeItem(homeGemeinde, new DateTime(2000, 1, 1)));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            showErrorDialog(AppResourceTexts.dlgTitleGps, ex, null);
+                                            return;
+                                        }
                                         ReloadFavorites();
                                     });
                                 }
@@ -486,6 +586,10 @@
                         }
                     }
                 });
+                // A failure inside the task (permission check, location lookup or the search for
+                // the nearest town) would otherwise stay unobserved, and the user would never learn
+                // why no town was added.
+                t.ContinueWith(task => showErrorDialog(AppResourceTexts.dlgTitleGps, task.Exception, null), TaskContinuationOptions.OnlyOnFaulted);
                 t.Start();
             }
         }
